When the form layout is built, a field whose sort order does not begin with a number disappears without any sign, and a group in that state takes everything inside it along. Callers need a way to ask for such fields to be kept, at a position they choose, so a badly entered sort order does not hide part of a form. Existing calls must keep their present result.

The loop in ToEntityFormAttributeGroup takes the part of SortOrder before the first '|' and hands it to Int32.TryParse. Everything that files the field sits inside that condition, and there is no other branch. When the parse fails, the loop simply moves on to the next field. The comment there says as much: a non-numeric prefix drops the field and its whole subtree. The caller receives a layout that looks complete, with nothing in it to show that a field was left out.

Dropping may be what some callers want, so I don't want to change the default. An optional nullable key, fallbackSortOrder, lets a caller opt in and decide where the stray fields go. I prefer that to a plain on/off switch, because a switch would force me to invent a key here, and any fixed number could collide with a real one. Throwing on a bad prefix would be harsher than the present behaviour and would lose the whole form over one field. The company controller calls this method with only the field list; that call still compiles and, with the key left at null, gets the same layout as now.

Take three fields with sort orders "1|1", "abc" and "2". Today the first lands under key 1 and the third under key 2, while "abc" fails to parse and is gone. With a fallback of 1000, keys 1 and 2 are filled as before and the "abc" field is filed under 1000. Without a fallback the outcome is today's. An empty sort order behaves like "abc", since its first part is an empty string, and so does a prefix such as "99999999999", which is too large for an int.

One detail needs care: a failed TryParse leaves sortOrder at 0, and 0 is also a key that a well-formed "0|1" yields. I therefore can't judge failure from the number and keep the parse result in its own variable, which the fallback turns to true only when the caller supplied a key. If the chosen key is already in use, the existing lookup finds that list and the stray field joins it in input order. That seems the natural reading, and the parameter description should say so. A SortOrder that is null still fails at Split, as it does now; I leave that alone because it is a different question from a prefix that isn't a number.

A test should pin down four things: without the argument a non-numeric field is still absent; with it, the field appears under the given key while numeric fields keep theirs; a fallback equal to an existing key gives one list in input order; and a group with a bad sort order comes back with its children, including a child whose own sort order is bad. The last case matters most, since losing a group costs far more than losing one field.

@@ -16,7 +16,18 @@
 {
     public static class EntityFormAttributeGroupHelpers
     {
-        public static EntityFormAttributeGroup ToEntityFormAttributeGroup<TField>(this IEnumerable<TField> data)
+        /// <summary>
+        /// Builds the nested layout. By default a field whose sort order does not begin with a
+        /// number is left out, together with everything inside it.
+        /// </summary>
+        /// <param name="data">All fields of the form, whatever their nesting.</param>
+        /// <param name="fallbackSortOrder">
+        /// When set, the key under which such fields are filed instead, at every level. If the key
+        /// is already in use, the fields share it in input order.
+        /// </param>
+        public static EntityFormAttributeGroup ToEntityFormAttributeGroup<TField>(
+            this IEnumerable<TField> data,
+            int? fallbackSortOrder = null)
             where TField : IField
         {
             // Adds a node for the field; paths grow like "12" at the top and "12|34" for field 34
@@ -39,9 +50,18 @@
                 foreach (var field in fields)
                 {
                     // A sort order such as "3|1" files the field under key 3, next to any other
-                    // field with that prefix, in input order; a non-numeric prefix drops the field
-                    // and its whole subtree.
-                    if (Int32.TryParse(field.SortOrder.Split('|')[0], out int sortOrder))
+                    // field with that prefix, in input order. A non-numeric prefix files the field
+                    // under the fallback key if the caller gave one; otherwise the field and its
+                    // whole subtree are dropped.
+                    bool hasKey = Int32.TryParse(field.SortOrder.Split('|')[0], out int sortOrder);
+                    if (!hasKey && fallbackSortOrder.HasValue)
+                    {
+                        sortOrder = fallbackSortOrder.Value;
+                        hasKey = true;
+                    }
+
+                    // Test the flag, not the number: a failed parse leaves 0, which is a valid key.
+                    if (hasKey)
                     {
                         if (!group.details.TryGetValue(sortOrder, out List<EntityFormAttributeGroup.Details> details))
                         {
